On a bill detail line, the amount, rate and discounted amount should work each other out, but the result depends on the order of entry. If the rate is blank and the discounted amount is entered first, a rate typed next turns that discounted amount into 0, and an amount typed next leaves the rate blank. Typing 0 as the discounted amount also wipes the rate.

Entering any two values should give the third, in either order, without losing what was typed. A discounted amount of 0 should count as not filled in. Other results, including when the amount or rate is cleared, should stay as they are.

A detail line holds three linked values: total, discount and discounttotal. Each has its own change handler, and the form wires doTotalChange, doDiscountChange and doDiscountTotalChange to the Change events of three number columns. So every handler sees a row in which one cell has just changed and the other two may or may not hold something. The trouble is that the handlers disagree about what to do when one of those other cells is empty.

doDiscountTotalChange is the only one that asks which of its neighbours is usable. With an amount it derives the rate, and without an amount but with a rate it derives the amount. The other two know a single formula, amount times rate, and apply it whenever the rate is not 0, whatever the amount holds.

The worst case is in doDiscountChange. A new row starts with a rate of 1, so suppose the user clears the rate and types 85 as the discounted amount. Neither the amount nor the rate is usable, so nothing is derived and 85 stands alone. The user then types 0.85 as the rate. The present lines compute 0 times 0.85 and store 0.00 in discounttotal. The 85 the user typed is gone, and the amount is still empty.

Under the new lines the same input goes the other way. The rate is filled, the amount is not, and the discounted amount is, so the amount becomes 85 divided by 0.85, which is 100.00, and the 85 stays. That is the same division, with the same two-place rounding, that doDiscountTotalChange already uses when the rate is there first, so both orders of entry end in the same row.

doTotalChange has the milder form of the problem. Take the same row with 85 as the discounted amount and no rate, and type 100 as the amount. At present the rate of 0 means the whole block is skipped and the rate stays blank, although both numbers needed for it are present. Had the user typed the amount first and the discounted amount second, the rate would have come out as 0.8500. With the change it comes out as 0.8500 either way.

The third case is a zero in the discounted amount. doDiscountTotalChange returns early only for null. On a row of 100, 0.85 and 85, typing 0 gives 0 divided by 100 and stores a rate of 0. If the amount is then changed to 200, doTotalChange sees a rate of 0 and does nothing, so the row no longer calculates at all. Treating 0 like an empty cell keeps 0.85 in place, and the later 200 gives 170.00.

That choice leaves a row showing 100, 0.85 and 0 for a while, which does not multiply out. I accept that, because a cleared cell already behaves this way: null returns early and leaves the amount and rate alone. A zero and a blank mean the same to someone filling in this line, and I would rather have one rule for both than have the rate survive one and not the other.

All three handlers need the same question answered, whether a cell holds a usable number, so I put it in one small helper, isFilled, which is false for null and for 0. It checks null before reading the decimal, as the present doDiscountTotalChange does for total and discount. The three formulas go into helpers too, because each of the two divisions is now needed by two handlers and their rounding must not drift apart: two places for amounts, four for the rate.

I considered one recalculation routine that looks at the row and fills whatever is empty. It does not fit, because a full row has no empty cell, and which value should give way depends on which was just typed. Changing the amount must move the discounted amount, while changing the discounted amount must move the rate. The handlers therefore keep deciding, and only the arithmetic is shared.

Clearing needs care. If the amount is cleared while a rate is present, the present code takes the discounted amount to 0, and that stays, since doTotalChange still multiplies whenever there is a rate. If the rate is cleared, doDiscountChange derives nothing and only refreshes the row, and that also stays. Filling the rate back in at that moment from the other two values would make it impossible to empty the cell.

One consequence follows from that. On a row of 100, 0.85 and 85, if the user clears the rate and then changes the amount to 200, the rate now becomes 0.4250, where today the row is left alone. I think that is right: the rate is blank, the other two are filled, and retyping 85 over that amount gives the same 0.4250 today. A row with a rate does not reach this branch, so ordinary amount changes still multiply.

When a rate is typed and both other cells are empty, the present code writes 0 into the discounted amount. I keep that by dividing only if the amount is empty and the discounted amount is filled, and multiplying in every other case. Neither division can hit a zero divisor, because each runs only after isFilled has passed for the cell it divides by. Negative values count as filled, so -100 and -85 give 0.8500 as before.

The handlers keep their names and signatures, so the form's event wiring is unaffected. ModifyRowData is called with the same arguments, and doTotalChange still skips it when it has derived nothing. I do not know whether that call raises Change again for the cells it writes. Probably it does not, since the present handlers already write neighbouring cells through it, but it is worth confirming in the running form, because a derived rate rounded to four places could otherwise feed back into the discounted amount.

A test should pin down the final row for each order of entry. Starting from a blank rate and 85, a rate of 0.85 must give an amount of 100.00 and keep 85, and an amount of 100 must give a rate of 0.8500. A discounted amount of 0 on a row of 100 and 0.85 must leave both unchanged, and an amount of 200 after that must give 170.00. The unchanged paths deserve a case each as well: 100 with 0.85 gives 85.00, clearing the amount gives 0, and clearing the rate leaves the other two alone.

@@ -1,6 +1,8 @@
 /*
  * Collects a money bill's header and detail lines and keeps each line's amount, rate and
- * discounted amount consistent with one another. The framework creates the form from its gaml file
+ * discounted amount consistent with one another: when one of them is entered and a second one is
+ * already filled in, the third is worked out from the two, whatever the order of entry. A zero
+ * counts as not filled in. The framework creates the form from its gaml file
  * and calls the base bill hooks, which this class extends. New detail rows start with a rate of 1.
  * Loading details sends the grid rows and the branch to the service and shows the list it returns.
  * Before saving, the counterparty and every detail line are checked, and the first failure stops
@@ -31,7 +33,8 @@
         {
             base._initDetailData(rowData);
             // With a rate of 1, the derived discounted amount equals the amount until the user
-            // edits the rate.
+            // edits the rate or the discounted amount. A user who clears the rate can enter the
+            // other two values in either order and have the rate worked out.
             rowData["discount"] = 1;
         }
 
@@ -110,23 +113,45 @@
         public void doTotalChange(object sender, ColumnChangeEventArgs e)
         {
             var rows = e.RowData as IHashObject;
-            // Example: amount 100 and rate 0.85 give a discounted amount of 85.00; a rate of 0
-            // leaves the row untouched.
-            if (rows.GetValue<decimal>("discount") != 0)
-            {
-                rows["discounttotal"] = CarpaClient.Math.roundTo(rows.GetValue<decimal>("total") * rows.GetValue<decimal>("discount"), 2);
-                e.Column.OwningGrid.ModifyRowData(e.RowIndex, rows, true);
-            }
+            if (isFilled(rows, "discount"))
+            {
+                // Example: amount 100 and rate 0.85 give a discounted amount of 85.00. Clearing
+                // the amount takes the discounted amount to 0 as well.
+                deriveDiscountTotal(rows);
+            }
+            else if (isFilled(rows, "total") && isFilled(rows, "discounttotal"))
+            {
+                // The discounted amount was entered before the amount and there is no rate yet:
+                // 85 followed by 100 gives a rate of 0.8500.
+                deriveDiscount(rows);
+            }
+            else
+            {
+                // Only one value is known, so the row is left untouched.
+                return;
+            }
+
+            e.Column.OwningGrid.ModifyRowData(e.RowIndex, rows, true);
         }
 
 
         public void doDiscountChange(object sender, ColumnChangeEventArgs e)
         {
             var rows = e.RowData as IHashObject;
-            if (rows.GetValue<decimal>("discount") != 0)
-            {
-                rows["discounttotal"] = CarpaClient.Math.roundTo(rows.GetValue<decimal>("total") * rows.GetValue<decimal>("discount"), 2);
-            }
+            if (isFilled(rows, "discount"))
+            {
+                if (!isFilled(rows, "total") && isFilled(rows, "discounttotal"))
+                {
+                    // Only the discounted amount was entered so far. Multiplying by the missing
+                    // amount would overwrite it with 0, so the amount is derived instead.
+                    deriveTotal(rows);
+                }
+                else
+                {
+                    deriveDiscountTotal(rows);
+                }
+            }
+            // A cleared rate is not derived again here, otherwise the user could never empty it.
             // The grid row is refreshed even when the rate is 0 and nothing was recalculated.
             e.Column.OwningGrid.ModifyRowData(e.RowIndex, rows, true);
         }
@@ -136,24 +161,21 @@
         {
             var rows = e.RowData as IHashObject;
 
-            // A cleared discounted amount leaves the amount and rate unchanged.
-            if (rows["discounttotal"] == null)
+            // A cleared or zero discounted amount leaves the amount and rate unchanged. Deriving
+            // from 0 would wipe the rate and stop later amounts from being calculated.
+            if (!isFilled(rows, "discounttotal"))
                 return;
 
-            if (rows["total"] != null && rows.GetValue<decimal>("total") != 0)
-            {
-                // The rate is derived from the amount when one exists: 85 / 100 gives 0.8500, kept
-                // to four places.
-                rows["discount"] = CarpaClient.Math.roundTo(rows.GetValue<decimal>("discounttotal") / rows.GetValue<decimal>("total"), 4);
-            }
-            else
-            {
-                if (rows["discount"] != null && rows.GetValue<decimal>("discount") != 0)
-                {
-                    // With no amount, it is derived from the rate instead: 85 / 0.85 gives 100.00;
-                    // if both are empty or zero, nothing is derived.
-                    rows["total"] = CarpaClient.Math.roundTo(rows.GetValue<decimal>("discounttotal") / rows.GetValue<decimal>("discount"), 2);
-                }
+            if (isFilled(rows, "total"))
+            {
+                // The rate is derived from the amount when one exists: 85 / 100 gives 0.8500.
+                deriveDiscount(rows);
+            }
+            else if (isFilled(rows, "discount"))
+            {
+                // With no amount, it is derived from the rate instead: 85 / 0.85 gives 100.00;
+                // if both are empty or zero, nothing is derived.
+                deriveTotal(rows);
             }
             e.Column.OwningGrid.ModifyRowData(e.RowIndex, rows, true);
         }
@@ -177,6 +199,30 @@
             return GamlReader.LoadForm<torbevioForm>("Vch/test/torbevio.gaml");
         }
 
+        // An empty cell and a zero both count as not filled in.
+        private bool isFilled(IHashObject row, string field)
+        {
+            return row[field] != null && row.GetValue<decimal>(field) != 0;
+        }
+
+        // Discounted amount = amount * rate, kept to two places.
+        private void deriveDiscountTotal(IHashObject row)
+        {
+            row["discounttotal"] = CarpaClient.Math.roundTo(row.GetValue<decimal>("total") * row.GetValue<decimal>("discount"), 2);
+        }
+
+        // Rate = discounted amount / amount, kept to four places. The amount must be filled in.
+        private void deriveDiscount(IHashObject row)
+        {
+            row["discount"] = CarpaClient.Math.roundTo(row.GetValue<decimal>("discounttotal") / row.GetValue<decimal>("total"), 4);
+        }
+
+        // Amount = discounted amount / rate, kept to two places. The rate must be filled in.
+        private void deriveTotal(IHashObject row)
+        {
+            row["total"] = CarpaClient.Math.roundTo(row.GetValue<decimal>("discounttotal") / row.GetValue<decimal>("discount"), 2);
+        }
+
         private void hnt(IList resultList)
         {
             // Assigns a returned list to the grid, the same as the callback in doLoadDetails.
